The tutorial overlay is picked only by platform: WEB builds always get the keys overlay and every other build gets the swipe overlay. A web build played on a touch screen shows key hints the player cannot use. It is also impossible to look at the other overlay in the editor without changing the platform setting. The overlay style should be something a scene or designer can force to swipe or keys. Leaving it alone should keep today's platform-based choice, so existing scenes and builds behave exactly as they do now.

At present `InitTutorial` decides between `tutorialKeysPrefab` and `tutorialSwipePrefab` with one test: if `InitGame.platform == InitGame.Platform.WEB` it instantiates the keys prefab, otherwise the swipe prefab. It then grabs the `FadeImages` component into `fadeTutorial` and parents the instance under `tutorialHolder`. The rest of the flow doesn't care which prefab was used. `KillTutorial` only clears `firstPlay` and fades whatever `fadeTutorial` points at. So the only thing tying the overlay to the platform is that one if/else. The need arises because platform and input method are not the same thing. A WEB build can run on a touch device, and someone testing in the editor may want to see both overlays.

I want a per-instance setting with three states: automatic, force swipe, and force keys. A bool cannot express this, because I need one state that means "do what the platform says" and two that override it. A nested public enum on `GameUI` fits. The field is a public instance field next to the two prefab fields, so it shows up in the inspector. The code-built scenes can also assign it the same way they already assign the prefabs. Its default is the first enum value, `Auto`. That means any scene built without touching the field, and any serialized data that lacks it, resolves to the current behaviour.

I considered making the choice static, like `firstPlay`. But a static value would outlive the scene. Tests would then need to reset it, the way the fixture already resets `firstPlay`, or risk leaking state between runs. An instance field avoids that. I also considered switching `Auto` to detect touch support. That would change which overlay existing WEB builds show, and the task is explicit that the default must not move, so `Auto` keeps exactly the current platform check.

To keep `InitTutorial` readable, I pull the selection into a small private method, `ChooseTutorialPrefab`. It switches on the style and returns `tutorialKeysPrefab` for `Keys`, `tutorialSwipePrefab` for `Swipe`, and the original WEB-or-not test for `Auto`. `InitTutorial` then instantiates whatever comes back. Its `GetComponent<FadeImages>`, `SetParent(tutorialHolder, false)` and local-position reset stay as they are, so the new overlay is centred on the holder exactly as before.

Two examples. With the platform set to WEB and the style left at `Auto`, the keys prefab is instantiated, which matches what happens today. With the platform set to WEB and the style set to `Swipe`, today's code would still produce the keys overlay, but the new code produces the swipe overlay. Likewise, on a non-WEB platform with the style set to `Keys`, the old code always gave swipe and the new code gives keys.

Edge cases stay small. If the chosen prefab field is unassigned, `Instantiate` fails just as it would today for the platform-chosen prefab. The scene builder assigns both prefabs, so forcing either style works there. I deliberately don't add a silent fallback to the other prefab, because that would hide a misconfigured scene. The choice is read when `InitTutorial` runs, so changing the style afterwards affects only the next overlay created. That seems right, since one overlay is made per game start and later faded by `KillTutorial`. Nothing about `firstPlay`, the reset warning or the button layout in `Start` is touched.

The only other thing that has to change is the header comment. It currently says flatly that the keys version is used on WEB and the swipe version elsewhere, which stops being the whole story once the style can be forced. I'll reword it to say that is the default and that either version can be forced. Callers such as the game controller keep calling `InitTutorial()` with no arguments and need no changes.

A test should pin down all three states. With `Auto`, the instantiated overlay should come from the platform-appropriate prefab. With `Swipe` or `Keys`, it should come from that prefab regardless of `InitGame.platform`. The simplest check is probably the clone's name, which Unity derives from the prefab name, or the identity of the object under `tutorialHolder`. A second case should confirm that a freshly built `GameUI` reports `Auto`, so that default builds are guaranteed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lays out the game screen's canvas at startup: it sizes the canvas to the camera dimensions, pins
  * the pause and reset buttons to opposite top corners, starts the music and adds a click sound to
- * both buttons. It also creates the tutorial overlay, using the keys version on WEB and the swipe
- * version elsewhere, and fades it away. It switches the reset button's warning animation on and
+ * both buttons. It also creates the tutorial overlay, by default using the keys version on WEB and
+ * the swipe version elsewhere, though either version can be forced from the inspector, and fades
+ * it away. It switches the reset button's warning animation on and
  * off.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	
 	public GameObject tutorialSwipePrefab;
 	public GameObject tutorialKeysPrefab;
+	
+	public enum TutorialStyle { Auto, Swipe, Keys }
+	
+	// Which tutorial overlay InitTutorial shows. Auto keeps the platform rule: keys on WEB, swipe
+	// everywhere else. Swipe or Keys forces that overlay whatever the platform, for example a web
+	// build played on a touch screen, or checking the other overlay in the editor.
+	public TutorialStyle tutorialStyle = TutorialStyle.Auto;
 	public Transform tutorialHolder;
 	
 	public Text debugInfo;
@@ -43,18 +51,29 @@
 	}
 	
 	public void InitTutorial() {
-		GameObject prototype = null;
-		if (InitGame.platform == InitGame.Platform.WEB) {
-			prototype = Instantiate(tutorialKeysPrefab) as GameObject;
-		} else {
-			prototype = Instantiate(tutorialSwipePrefab) as GameObject;
-		}
+		GameObject prototype = Instantiate(ChooseTutorialPrefab()) as GameObject;
 		fadeTutorial = prototype.GetComponent<FadeImages>();
 		Transform t = prototype.transform;
 		// Passing false keeps the prefab's local values, then zeroing the position centres it on
 		// the holder.
 		t.SetParent(tutorialHolder, false);
 		t.localPosition = new Vector3();
+	}
+	
+	// Resolves tutorialStyle to one of the two prefabs. Auto falls back to the platform check so
+	// scenes that never set the style behave as they always have.
+	GameObject ChooseTutorialPrefab() {
+		switch (tutorialStyle) {
+		case TutorialStyle.Keys:
+			return tutorialKeysPrefab;
+		case TutorialStyle.Swipe:
+			return tutorialSwipePrefab;
+		default:
+			if (InitGame.platform == InitGame.Platform.WEB) {
+				return tutorialKeysPrefab;
+			}
+			return tutorialSwipePrefab;
+		}
 	}
 	
 	public void KillTutorial() {
